The tests pin a second attempt after a refused login only for the SDK button, and that test never looks at the screen. Cover retrying a refused developer login too, and check on both paths that the player stays at the login panel, so a stuck or wrongly accepted login is caught.

The two login paths are checked unevenly when the server refuses. For the developer login, the present assertions look for one message with id 397 carrying the typed name, the tip label, and no main panel. Assert.Contains is satisfied by a single occurrence, so nothing there says whether the button still works afterwards. For the SDK login, the test clicks twice and counts two messages with id 2, but it throws away the text that Play returns, so a client that wrongly opened the main panel after the second refusal would still pass.

I want both paths to answer the same two questions: does a second click send a second login, and is the player still at the login panel. For the developer path I prefer a separate test to stretching the tip test, because a failure then says directly whether the tip or the retry broke. For the SDK path the clicks are already right, so it only needs a final show of UI Root and two assertions on the result.

The count matters more than presence. If the developer button stayed dead after a refusal, the log would hold one line with hex=00066E6F626F6479; the existing Contains check accepts that, while the new count gets 1 instead of 2 and fails. I match the full payload, so the count also shows that the name survives the refusal and goes out again without being retyped. On the SDK side, a screen with MainPanel(Clone) passes today as long as two id=2 messages are logged, and fails under the new check.

I leave the tip text out of the retry test, since a label left over from the first refusal could satisfy it and prove nothing about the second. The retry also rests on refused.json allowing another developer login after the first one; it probably does, as the SDK test already sends two against it, but the first run has to confirm that.

@@ -88,6 +88,21 @@
     }
 
     [Fact]
+    public void RefusedLoginCanBeTriedAgain()
+    {
+        using (Run run = new Run("refused.json"))
+        {
+            string screen = run.Play("Login", "wait 1", "type UI Root/LoginPanel/Input nobody", "click UI Root/LoginPanel/LoginBtn", "wait 6",
+                "click UI Root/LoginPanel/LoginBtn", "wait 6", "show UI Root");
+            // The name is typed only once, so two equal payloads show that the button works again
+            // after a refusal and that the input keeps its text.
+            Assert.Equal(2, Regex.Matches(run.ServerLog, "recv type=1 id=397 hex=00066E6F626F6479").Count);
+            Assert.Contains("LoginPanel", screen);
+            Assert.DoesNotContain("MainPanel(Clone)", screen);
+        }
+    }
+
+    [Fact]
     public void SdkLoginSendsTheSignCodeAndShowsTheMainPanel()
     {
         using (Run run = new Run("login.json"))
@@ -104,7 +119,10 @@
     {
         using (Run run = new Run("refused.json"))
         {
-            run.Play("LoginSDK", "wait 6", "click UI Root/LoginSDKPanel/btn_enterGame", "wait 4", "click UI Root/LoginSDKPanel/btn_enterGame", "wait 4");
+            string screen = run.Play("LoginSDK", "wait 6", "click UI Root/LoginSDKPanel/btn_enterGame", "wait 4", "click UI Root/LoginSDKPanel/btn_enterGame", "wait 4", "show UI Root");
+            // Neither refusal may let the player past the login panel.
+            Assert.Contains("LoginSDKPanel", screen);
+            Assert.DoesNotContain("MainPanel(Clone)", screen);
             // Two login messages show that the button works again after a refusal; the space after
             // the id keeps longer ids that start with 2 from counting.
             Assert.Equal(2, Regex.Matches(run.ServerLog, "recv type=1 id=2 ").Count);
